Subscribing to property changes on a UI data source hands back a bare cookie. Every caller has to store it, check the advise HRESULT by hand, and remember to unadvise with that exact value later. A forgotten or repeated unadvise is easy to write. We want a way to subscribe that fails loudly when the advise fails and can be ended with a single dispose.

Today `IVsUIDataSource` exposes `AdvisePropertyChangeEvents` and `UnadvisePropertyChangeEvents` as raw `[PreserveSig]` methods. The advise call returns an HRESULT and writes a `uint` cookie. Its doc comment says the cookie is the only handle for removing the subscription. So the whole lifetime of the subscription sits in the caller. The caller has to keep the cookie in a field, check the returned int for a negative value, and pair it with exactly one unadvise call. The data source binding in this program does that by hand. It calls `AdvisePropertyChangeEvents(this, out dwCookie)` without checking the result, and later calls `UnadvisePropertyChangeEvents(dwCookie)`. Nothing ties the two calls together.

I want an opt-in helper next to the interface. It performs the advise, turns a failing HRESULT into an exception, and returns an `IDisposable` whose `Dispose` unadvises with the captured cookie. An extension method on `IVsUIDataSource` fits best. The interfaces are `[ComImport]`/`[TypeIdentifier]` declarations whose vtable layout must not change, so I cannot add members to them. A separate static class adds the convenience without touching any slot order. I use `Marshal.ThrowExceptionForHR`, which the file's `System.Runtime.InteropServices` import already brings in and which callers elsewhere already use. It throws only for negative values, matching the "check for negative values" convention the comments describe. The existing methods stay as they are, so the binding code compiles and behaves the same.

Dispose needs some care. It should unadvise at most once, so the subscription clears its source reference before calling unadvise, and a second `Dispose` does nothing. It ignores the HRESULT from `UnadvisePropertyChangeEvents`. Disposal should not throw, and the source may already have torn down its sinks, for example after `Disconnect`. I also update the doc comment on `AdvisePropertyChangeEvents`, which now reads as if passing the cookie to unadvise were the only way out. It should point to the helper as the alternative.

For example, suppose the source answers advise with S_OK (0) and cookie 7. Today the caller gets back 0 and 7 and must store 7 itself. With the helper, the caller gets a subscription object. Its first `Dispose` calls `UnadvisePropertyChangeEvents(7)`, and a second `Dispose` makes no call. Now suppose advise returns E_FAIL (0x80004005). Today that int is silently dropped unless the caller checks it. With the helper, `ThrowExceptionForHR` raises a COMException and no subscription object is returned, so nothing is left to unadvise.

A test should use a fake `IVsUIDataSource` that records calls. It should check that the sink passed in reaches `AdvisePropertyChangeEvents`, that the recorded cookie reaches `UnadvisePropertyChangeEvents` exactly once across two disposes, and that a negative advise result throws and never triggers an unadvise.

@@ -36,7 +36,8 @@
         int SetValue([In, MarshalAs(UnmanagedType.LPWStr)] string prop, [In, MarshalAs(UnmanagedType.Interface)] IVsUIObject pValue);
         /// <summary>
         /// The cookie returned here is the only handle for removing the subscription. Pass it to
-        /// UnadvisePropertyChangeEvents.
+        /// UnadvisePropertyChangeEvents, or use VsUIDataSourceExtensions.SubscribePropertyChanges
+        /// to get an IDisposable that unadvises with the cookie on Dispose.
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -111,4 +112,43 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int Equals([In, MarshalAs(UnmanagedType.Interface)] IVsUIObject pOtherObject, out bool pfAreEqual);
     }
+
+    public static class VsUIDataSourceExtensions
+    {
+        /// <summary>
+        /// Advises sink of property changes on source and returns an object whose Dispose unadvises
+        /// with the returned cookie. A failing advise HRESULT is thrown and nothing is subscribed.
+        /// </summary>
+        public static IDisposable SubscribePropertyChanges(this IVsUIDataSource source, IVsUIDataSourcePropertyChangeEvents sink)
+        {
+            uint cookie;
+            Marshal.ThrowExceptionForHR(source.AdvisePropertyChangeEvents(sink, out cookie));
+            return new PropertyChangeSubscription(source, cookie);
+        }
+
+        private sealed class PropertyChangeSubscription : IDisposable
+        {
+            private IVsUIDataSource _source;
+            private readonly uint _cookie;
+
+            public PropertyChangeSubscription(IVsUIDataSource source, uint cookie)
+            {
+                _source = source;
+                _cookie = cookie;
+            }
+
+            /// <summary>
+            /// Unadvises once; later calls do nothing. The unadvise HRESULT is ignored so that
+            /// disposal never throws.
+            /// </summary>
+            public void Dispose()
+            {
+                IVsUIDataSource source = _source;
+                if (source == null)
+                    return;
+                _source = null;
+                source.UnadvisePropertyChangeEvents(_cookie);
+            }
+        }
+    }
 }
